A caller that holds one entity and an IsInside relation has to compare it against both ContainingEntity and ContainedEntity to find the partner. IsInside should give the entity on the other side of the relation directly, and null when the given entity is not part of it.

IsInside only stores two references and exposes them through ContainingEntity and ContainedEntity, plus the obsolete aliases. A clash result is built as IsInside(result.Second, result.First) or IsInside(result.First, result.Second), depending on FirstInsideSecond. So code that walks results for one particular object cannot know which slot that object is in. Each such caller has to write the same two-way comparison to get the partner. The class already knows both ends, so the lookup belongs here.

I'm adding one public method, GetOtherEntity(object entity). If the argument equals the containing entity it returns the contained one. If it equals the contained entity it returns the containing one. Otherwise it returns null. I use the static object.Equals rather than reference equality because the entities are plain objects that may override Equals. It also handles nulls without throwing. I considered returning a flag that says which role the entity plays, but callers mostly want the partner object. The role can still be read by comparing against the existing properties.

Edge cases: the constructor accepts null for either entity. object.Equals(null, null) is true, so GetOtherEntity(null) matches a null slot and returns the other entity. The constructor comment should say this next to its note about ToString. A null result is ambiguous: it can mean the entity is not part of the relation, or that the partner slot itself is null. The doc states both. If both slots hold the same object, the containing check runs first and returns the contained entity, which is that same object anyway. The constructor, properties and ToString stay as they are, so existing callers are unaffected.

Example: with IsInside(space, beam), GetOtherEntity(beam) gives space and GetOtherEntity(space) gives beam. GetOtherEntity(column) gives null. Today each of these needs the caller's own comparisons against ContainingEntity and ContainedEntity. A test should pin all three cases, the null-slot case, and an entity whose overridden Equals matches without reference identity.

@@ -25,7 +25,7 @@
         public IsInside(object containingEntity, object containedEntity)
         {
             // Either entity may be null, since nothing checks it. ToString then prints an empty
-            // slot.
+            // slot, and GetOtherEntity(null) matches that slot.
             _containingEntity = containingEntity;
             _containedEntity = containedEntity;
         }
@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// Gets the entity on the other side of the relation from the given entity.
+        /// </summary>
+        /// <param name="entity">Either the containing or the contained entity.</param>
+        /// <returns>The contained entity when <paramref name="entity"/> is the containing one, the containing
+        /// entity when it is the contained one, or null when it is neither or the other slot is null.</returns>
+        public object GetOtherEntity(object entity)
+        {
+            if (object.Equals(entity, _containingEntity))
+            {
+                return _containedEntity;
+            }
+
+            if (object.Equals(entity, _containedEntity))
+            {
+                return _containingEntity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets a readable string. Deprecated for any use except for debugging purposes.
         /// </summary>
         /// <returns>Readable string</returns>
